In the IMST500 time-of-use download handler, what we know about a measure is spread over two separate lists with the same eighteen keys: one gives the register name, the other the unit. Anyone who adds or renames a measure has to remember both. A measure left out of the unit list compiles fine and only fails when the monitorable groups are loaded. Please keep each measure's register name and unit together, so that one cannot be given without the other. Bindings, unit texts, value order and the failure for an unknown measure must all stay as they are.

The handler describes its measures in two static dictionaries, both keyed by TimeOfUseMeasures. MeasureMappingDict holds a register name template for each measure, and UnitMappingDict holds the unit text. Both have the same eighteen keys, in the same order, from Ph to Sd_max. Nothing in the code ties them together except that a person once typed them to match. The header comment admits as much when it speaks of a parallel map with the same keys.

The weakness shows when somebody extends the list. Suppose a new measure gets a template in MeasureMappingDict but is forgotten in UnitMappingDict. The compiler has no objection, because each dictionary is valid by itself. If that measure is then among Definition.AvailableMeasures, the projection that builds the FloatValue objects evaluates UnitMappingDict[z] and throws KeyNotFoundException. The mistake is made in one place and surfaces in another, at run time, and only for a definition that offers the measure.

The opposite slip is quieter still. Only the Ph template is ever formatted here, for the StartBinding of the first block. A measure with a unit but no template therefore loads without complaint, and the gap stays hidden until some later code needs the name. Two lists that are exercised so unevenly are likely to drift, and reading them side by side is currently the only check.

The remedy is to let one dictionary carry both facts. I keep the name MeasureMappingDict and change its value from a plain string to a small private type, MeasureRegister, with a NameTemplate and a Unit. Its only constructor takes both strings, so an entry that lacks its unit does not compile. That turns the half-finished entry from a run-time surprise into a build error, which is the whole point of the exercise.

One alternative is to leave both dictionaries in place and compare their keys in a static constructor. That would catch the drift, but still at run time, as a type initialisation failure that is harder to read than the present exception, and the double typing would remain. Another is to work out the unit from the measure's name or from its template, since the reactive ones read "VAr" and the apparent ones "VA". That replaces a plain table with a rule that the next unusual measure may break. An explicit pair per line is easier to trust.

A Tuple of two strings would also hold the pair, but Item1 and Item2 say nothing at the point of use, and two strings are easily swapped. Named properties cost a few lines and make the lookups read naturally. I write the type in the plain style that the surrounding code already uses, with private setters and an ordinary constructor, so that it asks for no newer language version. It is private and nested, because nothing outside this handler has any use for it.

At the point of use the shape of the code hardly moves. StartBinding still goes through string.Format with index.UniqueID and 0, only the template now comes from the NameTemplate of the Ph entry. For an index whose UniqueID is 3, the present lines give "fpTOUdEnergiaAtiva[IDX_ENERGY_NET]_3_0". The new lines format the same template with the same arguments and give exactly the same string. I leave the formatting where it is, because a helper on the new type would serve a single caller.

The Unit of each value changes its source in the same way. With available measures Ph and Qh and a rateCount of 3, the present code yields six values in the order Ph, Qh, Ph, Qh, Ph, Qh, with the units "W", "VAr", "W", "VAr", "W", "VAr". The new lookup reads MeasureMappingDict[z].Unit and produces the same six units in the same order, because the repetition and concatenation in front of it are untouched. Likewise Sd_max still reads "VA" and Pd_max still reads "W".

Failure cases deserve the same care. A measure that is in neither dictionary throws KeyNotFoundException today when its unit is looked up, and it throws the same exception from the merged dictionary, at the same point of the projection. The localized name is still fetched first, so that lookup keeps its place in the order too. A rateCount of 0 still makes Aggregate throw on an empty sequence, as the comment in the method says. I do not soften that here, since it is a separate question with a visible effect of its own.

While copying the units I notice that Ph and Pd_max share "W", although their templates suggest that one is an energy and the other a demand. Whether the energy measures ought to show a different text is worth asking, but the answer would change what users see on screen, and other code may probably compare these strings. Every text is therefore carried over character for character. With one line per measure, such a correction would at least be simple to make and to review later.

Two comments have to follow. The header must no longer speak of a parallel map, and the warning that UnitMappingDict must cover every available measure belongs on the merged dictionary, where it still holds. The remark that only the Ph template is formatted here also stays true, so I keep it, worded for the new layout. Nothing public changes: the program creates this handler with no arguments, and that goes on working, as the new type is purely internal.

A test should pin the results rather than the table. With a definition holding one index of UniqueID 3 and all eighteen measures, it should check the StartBinding string given above and compare the unit of every value with a literal list, which guards against a slip made while pairing the two columns. A second case with two measures and three rates should pin the order of the six values. A third, if a measure outside the table can be named there, should expect KeyNotFoundException.

@@ -1,8 +1,8 @@
 /*
  * Describes a meter's time-of-use data as monitorable groups, one per index in the Definition,
  * with bindings built from per-measure register name templates. Each template takes the index's
- * UniqueID as {0} and a second number as {1}, and each measure's unit comes from a parallel map
- * with the same keys. Download and CheckConfig throw NotSupportedException.
+ * UniqueID as {0} and a second number as {1}, and each measure's unit is kept beside its template
+ * in the same entry. Download and CheckConfig throw NotSupportedException.
  */
 using DorroVik.Core;
 using DorroVik.Instantanea;
@@ -18,52 +18,30 @@
     public class TOUDownloadIMST500 : ITOUDownloadHandler
     {
         /// <summary>
-        /// Register name templates. Only the Ph entry is formatted here, as the start binding of
-        /// each group's first block.
+        /// Register name template and unit of each measure. Only the Ph template is formatted here,
+        /// as the start binding of each group's first block. Must cover every measure in
+        /// Definition.AvailableMeasures, since LoadMonitorableGroups indexes it directly for the
+        /// unit and a missing key throws KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<TimeOfUseMeasures, string> MeasureMappingDict = new Dictionary<TimeOfUseMeasures, string>() {
-            {TimeOfUseMeasures.Ph, "fpTOUdEnergiaAtiva[IDX_ENERGY_NET]_{0}_{1}" },
-            {TimeOfUseMeasures.Phsum, "fpTOUdEnergiaAtiva[IDX_ENERGY_SUM]_{0}_{1}" },
-            {TimeOfUseMeasures.Phfwd, "fpTOUdEnergiaAtiva[IDX_ENERGY_IMPORT]_{0}_{1}" },
-            {TimeOfUseMeasures.Phrev, "fpTOUdEnergiaAtiva[IDX_ENERGY_EXPORT]_{0}_{1}" },
-            {TimeOfUseMeasures.Qh, "fpTOUdEnergiaReativa[IDX_ENERGY_NET]_{0}_{1}" },
-            {TimeOfUseMeasures.Qhsum, "fpTOUdEnergiaReativa[IDX_ENERGY_SUM]_{0}_{1}" },
-            {TimeOfUseMeasures.Qhfwd, "fpTOUdEnergiaReativa[IDX_ENERGY_IMPORT]_{0}_{1}" },
-            {TimeOfUseMeasures.Qhfwd_c, "fpTOUdEnergiaReativa[IDX_ENERGY_IMPORT_CAPACITIVE]_{0}_{1}" },
-            {TimeOfUseMeasures.Qhfwd_i, "fpTOUdEnergiaReativa[IDX_ENERGY_IMPORT_INDUCTIVE]_{0}_{1}" },
-            {TimeOfUseMeasures.Qhrev, "fpTOUdEnergiaReativa[IDX_ENERGY_EXPORT]_{0}_{1}" },
-            {TimeOfUseMeasures.Qhrev_c, "fpTOUdEnergiaReativa[IDX_ENERGY_EXPORT_CAPACITIVE]_{0}_{1}" },
-            {TimeOfUseMeasures.Qhrev_i, "fpTOUdEnergiaReativa[IDX_ENERGY_EXPORT_INDUCTIVE]_{0}_{1}" },
-            {TimeOfUseMeasures.Sh, "fpTOUdEnergiaAparente_{0}_{1}" },
-            {TimeOfUseMeasures.Pd_max, "fpTOUDemandaAtivaMax_{0}_{1}" },
-            {TimeOfUseMeasures.Qd_max, "fpTOUDemandaReativaMax_{0}_{1}" },
-            {TimeOfUseMeasures.Qdc_max, "fpTOUDemandaReativaCapacitivaMax_{0}_{1}" },
-            {TimeOfUseMeasures.Qdi_max, "fpTOUDemandaReativaIndutivaMax_{0}_{1}" },
-            {TimeOfUseMeasures.Sd_max, "fpTOUDemandaAparenteMax_{0}_{1}" },
-        };
-        /// <summary>
-        /// Must cover every measure in Definition.AvailableMeasures, since LoadMonitorableGroups
-        /// indexes it directly and a missing key throws KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<TimeOfUseMeasures, string> UnitMappingDict = new Dictionary<TimeOfUseMeasures, string>() {
-            {TimeOfUseMeasures.Ph, "W" },
-            {TimeOfUseMeasures.Phsum, "W" },
-            {TimeOfUseMeasures.Phfwd, "W" },
-            {TimeOfUseMeasures.Phrev, "W" },
-            {TimeOfUseMeasures.Qh, "VAr" },
-            {TimeOfUseMeasures.Qhsum, "VAr" },
-            {TimeOfUseMeasures.Qhfwd, "VAr" },
-            {TimeOfUseMeasures.Qhfwd_c, "VAr" },
-            {TimeOfUseMeasures.Qhfwd_i, "VAr" },
-            {TimeOfUseMeasures.Qhrev, "VAr" },
-            {TimeOfUseMeasures.Qhrev_c, "VAr" },
-            {TimeOfUseMeasures.Qhrev_i, "VAr" },
-            {TimeOfUseMeasures.Sh, "VA" },
-            {TimeOfUseMeasures.Pd_max, "W" },
-            {TimeOfUseMeasures.Qd_max, "VAr" },
-            {TimeOfUseMeasures.Qdc_max, "VAr" },
-            {TimeOfUseMeasures.Qdi_max, "VAr" },
-            {TimeOfUseMeasures.Sd_max, "VA" },
+        private static readonly Dictionary<TimeOfUseMeasures, MeasureRegister> MeasureMappingDict = new Dictionary<TimeOfUseMeasures, MeasureRegister>() {
+            {TimeOfUseMeasures.Ph, new MeasureRegister("fpTOUdEnergiaAtiva[IDX_ENERGY_NET]_{0}_{1}", "W") },
+            {TimeOfUseMeasures.Phsum, new MeasureRegister("fpTOUdEnergiaAtiva[IDX_ENERGY_SUM]_{0}_{1}", "W") },
+            {TimeOfUseMeasures.Phfwd, new MeasureRegister("fpTOUdEnergiaAtiva[IDX_ENERGY_IMPORT]_{0}_{1}", "W") },
+            {TimeOfUseMeasures.Phrev, new MeasureRegister("fpTOUdEnergiaAtiva[IDX_ENERGY_EXPORT]_{0}_{1}", "W") },
+            {TimeOfUseMeasures.Qh, new MeasureRegister("fpTOUdEnergiaReativa[IDX_ENERGY_NET]_{0}_{1}", "VAr") },
+            {TimeOfUseMeasures.Qhsum, new MeasureRegister("fpTOUdEnergiaReativa[IDX_ENERGY_SUM]_{0}_{1}", "VAr") },
+            {TimeOfUseMeasures.Qhfwd, new MeasureRegister("fpTOUdEnergiaReativa[IDX_ENERGY_IMPORT]_{0}_{1}", "VAr") },
+            {TimeOfUseMeasures.Qhfwd_c, new MeasureRegister("fpTOUdEnergiaReativa[IDX_ENERGY_IMPORT_CAPACITIVE]_{0}_{1}", "VAr") },
+            {TimeOfUseMeasures.Qhfwd_i, new MeasureRegister("fpTOUdEnergiaReativa[IDX_ENERGY_IMPORT_INDUCTIVE]_{0}_{1}", "VAr") },
+            {TimeOfUseMeasures.Qhrev, new MeasureRegister("fpTOUdEnergiaReativa[IDX_ENERGY_EXPORT]_{0}_{1}", "VAr") },
+            {TimeOfUseMeasures.Qhrev_c, new MeasureRegister("fpTOUdEnergiaReativa[IDX_ENERGY_EXPORT_CAPACITIVE]_{0}_{1}", "VAr") },
+            {TimeOfUseMeasures.Qhrev_i, new MeasureRegister("fpTOUdEnergiaReativa[IDX_ENERGY_EXPORT_INDUCTIVE]_{0}_{1}", "VAr") },
+            {TimeOfUseMeasures.Sh, new MeasureRegister("fpTOUdEnergiaAparente_{0}_{1}", "VA") },
+            {TimeOfUseMeasures.Pd_max, new MeasureRegister("fpTOUDemandaAtivaMax_{0}_{1}", "W") },
+            {TimeOfUseMeasures.Qd_max, new MeasureRegister("fpTOUDemandaReativaMax_{0}_{1}", "VAr") },
+            {TimeOfUseMeasures.Qdc_max, new MeasureRegister("fpTOUDemandaReativaCapacitivaMax_{0}_{1}", "VAr") },
+            {TimeOfUseMeasures.Qdi_max, new MeasureRegister("fpTOUDemandaReativaIndutivaMax_{0}_{1}", "VAr") },
+            {TimeOfUseMeasures.Sd_max, new MeasureRegister("fpTOUDemandaAparenteMax_{0}_{1}", "VA") },
         };
 
         public object[] Download(Meter e, DownloadConfig cfg)
@@ -103,8 +81,8 @@
                 // Aggregate throw on the empty sequence.
                 blocks.Add(new Bloco() {
                     MaxRate = index.Rate > 1 ? (int?) index.Rate : (int?) null,
-                    StartBinding = string.Format(MeasureMappingDict[TimeOfUseMeasures.Ph], index.UniqueID, 0),
-                    Grandeza = Enumerable.Range(0, rateCount).Select(x => Definition.AvailableMeasures).Aggregate((a, b) => a.Concat(b).ToList()).Select(z => new FloatValue() { _name = TOUDownloadEnumExtensions.LocalizedNameMappingDict[z], Unit = UnitMappingDict[z] }).ToArray(),
+                    StartBinding = string.Format(MeasureMappingDict[TimeOfUseMeasures.Ph].NameTemplate, index.UniqueID, 0),
+                    Grandeza = Enumerable.Range(0, rateCount).Select(x => Definition.AvailableMeasures).Aggregate((a, b) => a.Concat(b).ToList()).Select(z => new FloatValue() { _name = TOUDownloadEnumExtensions.LocalizedNameMappingDict[z], Unit = MeasureMappingDict[z].Unit }).ToArray(),
                 });
                 // A second block is added only when the index has a self-read time. It is bound to
                 // the SelfReadTime string itself and holds one date value with an empty name.
@@ -122,5 +100,22 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// One entry of MeasureMappingDict. The constructor asks for both values, so a measure
+        /// cannot be given a register name without its unit.
+        /// </summary>
+        private class MeasureRegister
+        {
+            public string NameTemplate { get; private set; }
+
+            public string Unit { get; private set; }
+
+            public MeasureRegister(string nameTemplate, string unit)
+            {
+                NameTemplate = nameTemplate;
+                Unit = unit;
+            }
+        }
     }
 }
